The search field list is a snapshot taken at construction. If a field later gains a search position, or two fields swap theirs, the list keeps the old selection and order, and the only remedy is to build a new list. Let the owner bring an existing list up to date on request. A failed update must leave the previous contents usable, and updating a disposed list should be an error.

The constructor hands its dictionary to `Fill` and keeps no reference to it. `Fill` selects the fields whose `SearchField` is above zero, sorts them and copies them into `fieldObjects`. As the header comment says, the indexer and the enumerator check `SearchField` again on every read, so the list is only half live: a field that drops to zero disappears, but one that rises above zero is never picked up, and a changed position never moves anything. The selection and the order are both fixed the moment the copy is made.

Take three fields in the source: CODE with `SearchField` 2, NAME with 1 and CITY with 0. The copy holds NAME, then CODE. Now CODE becomes 1, NAME becomes 2 and CITY becomes 3. Under the present lines the copy still holds NAME, then CODE, and CITY is missing. With the new lines nothing changes until `Refresh` is called; after that the copy holds CODE, NAME, CITY. Keeping this an explicit call means anyone who never asks for it sees the same selection and order as today.

I considered sorting on every read, which would always be current, but it would repeat the filter and sort for each enumeration and could change the order under callers who expect it to stay put. I also considered having `Refresh` take a dictionary, but then a caller could feed the list from a different source than the one it was built on. Remembering the constructor's dictionary avoids that. `cFields` builds the list from its own `fieldObjects`, so the reference probably lives about as long as the list does; whether that dictionary is ever replaced by another instance still has to be checked, because `Refresh` would go on reading the first one.

`Fill` needs one adjustment to be safe the second time round. It currently assigns an empty dictionary to `fieldObjects` and then adds to it, so a repeated `FieldKey` makes `Add` throw with the copy half filled. In a constructor that hardly matters, as the caller never receives the object, but during a refresh it would ruin a working list. If two selected fields both carry the key CODE, the new lines still throw the same `ArgumentException`, but the assignment comes after the loop, so the earlier copy stays in place. Swapping in a new dictionary instead of clearing the old one also means an enumeration already under way is not broken by a refresh.

Disposal has to let go of the source as well, but must not clear it, since it belongs to the caller. `Refresh` on a disposed list throws `ObjectDisposedException`, because there is nothing left to read from. Tests should pin down the reordering and the newly included field, that the list stays unchanged before `Refresh` is called, that a duplicate key leaves the former contents readable, and that disposing the list leaves the source dictionary's entries intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps a read-only view of the fields used for searching, taken from a key-to-field dictionary
- * when the list is built. Only fields whose FieldDetail.SearchField is above zero are copied, and
- * they are inserted in ascending SearchField order. The indexer and the enumerator both check
- * SearchField again each time they are read. Dispose empties and drops the copy, and the finalizer
- * only marks the list as disposed.
+ * when the list is built and again on each Refresh. Only fields whose FieldDetail.SearchField is
+ * above zero are copied, and they are inserted in ascending SearchField order. The indexer and the
+ * enumerator both check SearchField again each time they are read, but a new order or a newly
+ * searchable field shows only after Refresh. Dispose empties and drops the copy and lets go of the
+ * source dictionary, and the finalizer only marks the list as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 {
     public class cFieldSearchList : IFieldList
     {
+        private Dictionary<string, IField> sourceObjects;
         private Dictionary<string, IField> fieldObjects;
         private bool disposed;
 
         public cFieldSearchList(Dictionary<string, IField> list)
         {
+            sourceObjects = list;
             Fill(list);
         }
 
@@ -28,16 +31,30 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Selects and orders the search fields again from the dictionary given to the constructor.
+        /// </summary>
+        public void Refresh()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            Fill(sourceObjects);
+        }
+
         private void Fill(Dictionary<string, IField> list)
         {
             // OrderBy is stable, so fields with equal SearchField values keep the order of
             // list.Values; a FieldKey that appears twice makes Add throw.
             IOrderedEnumerable<IField> fieldOrderedEnumerable = list.Values.Where(f => f.FieldDetail.SearchField > 0).OrderBy(f => f.FieldDetail.SearchField);
-            fieldObjects = new Dictionary<string, IField>();
+            Dictionary<string, IField> orderedObjects = new Dictionary<string, IField>();
             foreach (IField field in fieldOrderedEnumerable)
             {
-                fieldObjects.Add(field.FieldDetail.FieldKey, field);
+                orderedObjects.Add(field.FieldDetail.FieldKey, field);
             }
+            // Assigned only when complete, so a failed Refresh keeps the previous copy.
+            fieldObjects = orderedObjects;
         }
 
         public IField this[string key]
@@ -87,6 +104,8 @@
             }
             if (disposing)
             {
+                // The source belongs to the caller, so it is let go but not cleared.
+                sourceObjects = null;
                 if (fieldObjects != null)
                 {
                     fieldObjects.Clear();
